The formula test checks the isotope ratio table overload at a single cell, [2][1], and only for ConstantProduct. A table that disagreed with the single-shift overload in any other cell, or under ConstantNeutralLoss, would still pass. The test should compare every cell of the table with the matching single-shift ratio for both MS2 formula types.

In Job19, the precursor/product form of Isotope.iRatio is checked through two overloads. The single-shift form takes a maximum shift, a precursor shift and a product shift, and returns one value. The table form takes only the maximum shift and is indexed as [precursor][product]. The test links the two at one point: the table cell [2][1] for C6H12O6 over C2H4O2 with a maximum shift of 3 under ConstantProduct must equal the shifted value. The ConstantNeutralLoss case is checked only through the single-shift call with shifts 1 and 0. So the table's other cells, and its whole neutral-loss variant, are never checked. An indexing slip such as swapped axes, an off-by-one row, or the wrong formula type inside the table loop would not be caught.

I want a check that the table is exactly the single-shift overload laid out as a grid. I'll write a small private static helper next to LoadSample. It builds the table once, asserts it is not null, walks every row and cell, and compares each cell to the single-shift call for that row index and cell index, to 12 places as the nearby assertions do. Job19 then calls the helper twice with the same glucose/acetate pair and a maximum shift of 3, once for each MS2FormulaType. A helper is better than more hand-picked cell assertions: listing cells one by one is the reason coverage stops at [2][1] now, and one loop covers any table size without hard-coding it.

I don't know the table's exact dimensions. It may have four rows for shifts 0 to 3, or a triangular or square shape. So I iterate with foreach and counters instead of Length or Count. That also works whether the rows are arrays or lists. The only size I assert is more than two rows, which the existing [2][1] indexing already requires. Cells above the diagonal need no special handling. The existing assertions already pin the single-shift form to 0 when the product shift exceeds the precursor shift, so a zero in the table matches, and a nonzero value there would be a real disagreement. The invalid pair that returns null from the table overload stays covered by its own assertion. The helper asserts non-null only for the valid pair it is given.

Take ConstantProduct cell [2][1]. Today it is checked and must equal iRatio("C4H8O4", 1) × iRatio("C2H4O2", 1). That stays true, and it is now checked as part of the full sweep. Take ConstantNeutralLoss cell [1][0]. Today nothing looks at it. With the helper it must equal the single-shift value for shifts 1 and 0, which the test already fixes as iRatio("C2H4O2", 1). A table that returned the lost-part value there, or read [0][1] instead, would now fail.

No production code changes, no existing assertion is loosened, and the shared transitions and the other tests are untouched.

@@ -46,6 +46,29 @@
             return Load(name, (Light, light), (Heavy, light.Select(x => 0.1 * x).ToArray()), (Other, Peak(5, 2000)));
         }
 
+        /// <summary>
+        /// Every cell [i][j] of the table overload of Isotope.iRatio must equal the single-shift
+        /// overload called with precursor shift i and product shift j. The table must have more
+        /// than two rows, as the [2][1] lookup in Job19 already requires.
+        /// </summary>
+        static void AssertIsotopeTableMatchesSingleShifts(string precursor, string product, MS2FormulaType type, int maxShift)
+        {
+            var table = Isotope.iRatio(precursor, product, type, maxShift);
+            Assert.NotNull(table);
+            int i = 0;
+            foreach (var row in table)
+            {
+                int j = 0;
+                foreach (var cell in row)
+                {
+                    Assert.Equal(Isotope.iRatio(precursor, product, type, maxShift, i, j), cell, 12);
+                    j++;
+                }
+                i++;
+            }
+            Assert.True(i > 2);
+        }
+
         [Fact]
         public async Task Job7_legacy_targets_resolved_deisotoped_integrated_and_reported()
         {
@@ -206,6 +229,10 @@
             double shifted = Isotope.iRatio("C6H12O6", "C2H4O2", MS2FormulaType.ConstantProduct, 3, 2, 1);
             Assert.Equal(Isotope.iRatio("C4H8O4", 1) * Isotope.iRatio("C2H4O2", 1), shifted, 12);
             Assert.Equal(shifted, Isotope.iRatio("C6H12O6", "C2H4O2", MS2FormulaType.ConstantProduct, 3)[2][1], 12);
+            // Beyond that one cell, the whole table must match the single-shift overload cell by
+            // cell, for both MS2 formula types.
+            AssertIsotopeTableMatchesSingleShifts("C6H12O6", "C2H4O2", MS2FormulaType.ConstantProduct, 3);
+            AssertIsotopeTableMatchesSingleShifts("C6H12O6", "C2H4O2", MS2FormulaType.ConstantNeutralLoss, 3);
             Assert.Equal(shifted, Isotope.iRatio(Formula.Formula.GetFormulaInDictionary("C6H12O6"), Formula.Formula.GetFormulaInDictionary("C2H4O2"), MS2FormulaType.ConstantProduct, 3, 2, 1), 12);
             Assert.Equal(Isotope.iRatio("C2H4O2", 1), Isotope.iRatio("C6H12O6", "C2H4O2", MS2FormulaType.ConstantNeutralLoss, 3, 1, 0), 12);
             // A product shift above the precursor shift gives 0. A product that is not contained
